The tests that switch BaseClass to Oracle or set a current user each clean up in their own way, and they disagree. One leaves the current user null whatever was there before. Another changes the user and the database type before its try block starts, so a failure there would leak into later tests. Nothing checks that the cleanup works. Make every such test restore the shared state in the same dependable way, including when its body fails, and add tests that prove it. All existing checks must stay, because leaked state makes unrelated tests fail misleadingly.

BaseClass holds the current user and the database type as static state, and Navigator reads both when it builds its SQL text. A test that wants Oracle text or a restricted user therefore has to change something every later test also sees. Five tests here do that, and each one carries its own copy of the set, try and finally steps. The copies have drifted apart, and that drift is the actual problem.

The clearest case is NavigatorJoinsSecurityForARestrictedUser. It sets a user with m_Flag 4, builds the statement, and in its finally block calls SetCurrentUserInfo(null). That does not restore anything: it only happens to be right if no user was set beforehand. NavigatorOracleKeepsSecurityAndExtraCondition does better, since it reads GetCurrentUserInfo first and hands that value back at the end. Two tests that change the same thing should not follow two different rules.

The second weakness is in that better test. It calls SetCurrentUserInfo and then SetCurrentDatabaseType, creates its NavigatorRec, and only then enters the try. If the database switch or the record setup throws, the finally block never runs and the restricted user stays in place. I have no reason to think either call throws today, but the arrangement protects less than it appears to. The Oracle-only tests also switch before their try, though there only the switch itself lies outside the protection.

Take a concrete state: a user with flag 8 is current when the restricted-user test starts. Under the present lines the statement is built with 4& in its Security join, and afterwards the current user is null. With the new arrangement the statement is the same, but afterwards the flag 8 user is current again. If null was current to begin with, null comes back in both cases, so the ordinary run sees no difference.

I want the restore to be attached to the change itself, so a test cannot do one without the other. A small disposable scope does that well in C#: the constructor makes the change, Dispose undoes it, and a using statement calls Dispose on a normal exit as well as on an exception. I considered simply correcting each finally block, which would be shorter, but it would leave five copies free to drift again, and there would be no single thing to test.

Another option is to let the test class itself implement IDisposable and reset everything after each test. The runner would then cover all tests, including the many that never touch this state. It would also hide which tests depend on Oracle, and it could not help when a test wants to look at the state after going back. A scope keeps the dependency visible at the point of use.

I prefer two scopes to one configurable scope. CurrentUserScope remembers the value from GetCurrentUserInfo, sets the new user and puts the old one back. OracleScope switches to Oracle and goes back to SQL Server. A combined type would need flags or optional arguments to know which part it had changed, and a test that only wants Oracle would end up touching the user too. With two types, a test that needs both simply stacks them.

The order of stacking matters a little. In the Oracle security test the user scope comes first and the Oracle scope second, so on the way out the database type is restored before the user. That is the order the present finally block uses. It also closes the gap described above: if the switch to Oracle throws, the user scope is already active and still puts the previous user back. The NavigatorRec is now created before either change, so its setup can leak nothing either.

OracleScope returns to SQL Server rather than to a remembered type. The present finally blocks do exactly this, and the header comment says that later tests again see SQL Server, so the rule is kept. The consequence is that one OracleScope inside another would end Oracle for the outer one as well. No test needs that, so I state the limit in the summary comment instead of inventing bookkeeping for it. BaseClass may well offer a getter for the type, but that would have to be checked, and nothing here requires it.

The scopes deserve tests because all the others lean on them. For the database type I ask for Employee number 7 inside an OracleScope and expect the ROWNUM =1 wrapper, then ask again outside it and expect the text to start with SELECT TOP 1. I then throw an InvalidOperationException inside a second scope, let Assert.Throws catch it, and ask once more. If Dispose forgot to switch back, the text would start with SELECT GUID, Num and the check would fail.

For the user I nest two scopes, with flag 4 outside and flag 8 inside. The Material statement must contain 4& before the inner scope, 8& within it and 4& again afterwards, and once more after an inner scope that ends in an exception. Nesting is what makes this meaningful: a restore that wrote null, as the restricted-user test does now, would not bring the 4 back. I read the outcome from the SQL text instead of comparing user objects, because that text is what the other tests depend on.

A third test pins the separation of the two scopes. With a flag 4 user current, an OracleScope must produce BITAND(4, Security.BrowseFlag) in the last-record statement for Employee, and after it ends the SQL Server statement for Material must still carry 4&. This shows that changing the database type leaves the user alone. The Oracle half uses the same kind of call that the existing security test already makes, so it rests on text whose shape is known.

These new checks look for fragments, not whole statements. The verbatim strings, spacing included, stay where they are in the existing tests, and repeating them would mean two places to update whenever Navigator changes how it joins clauses. One detail needs care: the lambdas that throw are stored in an Action variable first, because a lambda that never returns normally could also match the task overload of Assert.Throws.

What remains is keeping the prose honest. The header comment says state is put back in a finally block, and that becomes false for these tests, so it has to describe the scopes instead. The loan and holiday tests keep their assertions exactly, including the null holiday list and the empty footer, and only their way of entering and leaving Oracle changes. Nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Tests DataAccess helpers: timed codes, incrementing string codes, number formats, SQL text that
  * Navigator builds for SQL Server and Oracle, report XML, amounts in Arabic words, default time
  * states and an SMTP probe. Several tests change static BaseClass state, such as the current user
- * or the database type, and put it back in a finally block, so later tests again see SQL Server.
+ * or the database type, inside a using scope that puts it back even when the test fails, so later
+ * tests again see SQL Server and the user that was current before.
  * Expected SQL strings are compared verbatim, spacing included, so any change in how Navigator
  * joins its clauses fails here.
  */
@@ -16,6 +17,43 @@
 {
     public class DataAccessTests
     {
+        /// <summary>
+        /// Makes a user the current one until the scope is disposed, and then puts back the user
+        /// that was current before, which may be null. Scopes can be nested.
+        /// </summary>
+        private sealed class CurrentUserScope : IDisposable
+        {
+            private readonly BaseClass.UserInfo old;
+
+            public CurrentUserScope(BaseClass.UserInfo user)
+            {
+                old = BaseClass.GetCurrentUserInfo();
+                BaseClass.SetCurrentUserInfo(user);
+            }
+
+            public void Dispose()
+            {
+                BaseClass.SetCurrentUserInfo(old);
+            }
+        }
+
+        /// <summary>
+        /// Switches the database type to Oracle until the scope is disposed. It always goes back to
+        /// SQL Server, so one OracleScope must not be opened inside another.
+        /// </summary>
+        private sealed class OracleScope : IDisposable
+        {
+            public OracleScope()
+            {
+                BaseClass.SetCurrentDatabaseType(BaseClass.DataBaseType.Oracle);
+            }
+
+            public void Dispose()
+            {
+                BaseClass.SetCurrentDatabaseType(BaseClass.DataBaseType.SQLServer);
+            }
+        }
+
         [Fact]
         public void TimmingPasswordAcceptsOnlyThePasswordOfTheCode()
         {
@@ -89,10 +127,11 @@
             BaseClass.UserInfo user = new BaseClass.UserInfo();
             user.m_AllRec = false;
             user.m_Flag = 4;
-            BaseClass.SetCurrentUserInfo(user);
             string sql;
-            try { sql = new Navigator().GetSQLStatementForFirstRec("Material", new Navigator.NavigatorRec(), "", false); }
-            finally { BaseClass.SetCurrentUserInfo(null); }
+            using (new CurrentUserScope(user))
+            {
+                sql = new Navigator().GetSQLStatementForFirstRec("Material", new Navigator.NavigatorRec(), "", false);
+            }
             Assert.Equal("SELECT TOP 1 Material.GUID, cast(Number as int) as Number  FROM Material INNER JOIN Security ON Security.GUID = Material.GroupGUID AND 4& Security.BrowseFlag <> 0 ORDER BY Number ASC, Material.GUID ASC", sql);
         }
 
@@ -120,29 +159,26 @@
             Navigator nav = new Navigator();
             // On Oracle, a sorted subquery is wrapped and cut with ROWNUM = 1 in place of TOP 1,
             // and the column is Num instead of Number.
-            BaseClass.SetCurrentDatabaseType(BaseClass.DataBaseType.Oracle);
-            try
+            using (new OracleScope())
             {
                 Assert.Equal("SELECT GUID, Num FROM (select Employee.GUID,Num FROM Employee ORDER BY Num ASC) WHERE ROWNUM =1",
                     nav.GetSQLStatementForFirstRec("Employee", new Navigator.NavigatorRec(), "", true));
                 Assert.Equal("SELECT GUID, Num FROM (select Employee.GUID, Num FROM Employee WHERE Num = 7 ORDER BY Num ASC) WHERE ROWNUM =1",
                     nav.GetSQLStatementForNum("Employee", 7, null, true));
             }
-            finally { BaseClass.SetCurrentDatabaseType(BaseClass.DataBaseType.SQLServer); }
         }
 
         [Fact]
         public void NavigatorOracleKeepsSecurityAndExtraCondition()
         {
-            // The previous user is kept so that the finally block can restore it rather than leave
-            // null behind.
-            BaseClass.UserInfo old = BaseClass.GetCurrentUserInfo(), user = new BaseClass.UserInfo();
+            BaseClass.UserInfo user = new BaseClass.UserInfo();
             user.m_Flag = 4;
-            BaseClass.SetCurrentUserInfo(user);
-            BaseClass.SetCurrentDatabaseType(BaseClass.DataBaseType.Oracle);
             Navigator.NavigatorRec rec = new Navigator.NavigatorRec();
             rec.m_Number = 5;
-            try
+            // The user scope is the outer one, so the user is put back even if the switch to Oracle
+            // fails.
+            using (new CurrentUserScope(user))
+            using (new OracleScope())
             {
                 // Oracle has no & operator, so the flag test is written as BITAND. Material joins
                 // on GroupGUID, while Employee joins Security on its own GUID.
@@ -151,10 +187,67 @@
                 Assert.Equal("SELECT GUID, Num FROM (select Employee.GUID,Num FROM Employee INNER JOIN Security ON Security.GUID = Employee.GUID AND BITAND(4, Security.BrowseFlag) <> 0 WHERE Type = 1 ORDER BY Num DESC) WHERE ROWNUM =1",
                     new Navigator().GetSQLStatementForLastRec("Employee", rec, "Type = 1", false));
             }
-            finally
-            {
-                BaseClass.SetCurrentDatabaseType(BaseClass.DataBaseType.SQLServer);
-                BaseClass.SetCurrentUserInfo(old);
+        }
+
+        // Two statements whose text shows the current database type and the current user's flag.
+        private static string EmployeeSeven()
+        {
+            return new Navigator().GetSQLStatementForNum("Employee", 7, null, true);
+        }
+
+        private static string FirstMaterial()
+        {
+            return new Navigator().GetSQLStatementForFirstRec("Material", new Navigator.NavigatorRec(), "", false);
+        }
+
+        [Fact]
+        public void OracleScopeGoesBackToSqlServerEvenAfterAFailure()
+        {
+            using (new OracleScope()) { Assert.EndsWith("ROWNUM =1", EmployeeSeven()); }
+            Assert.StartsWith("SELECT TOP 1 ", EmployeeSeven());
+            // Typed as Action so that Assert.Throws cannot take the lambda for one giving a task.
+            Action failing = () =>
+            {
+                using (new OracleScope()) { throw new InvalidOperationException(); }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.StartsWith("SELECT TOP 1 ", EmployeeSeven());
+        }
+
+        [Fact]
+        public void UserScopePutsBackTheUserBeforeItEvenAfterAFailure()
+        {
+            BaseClass.UserInfo outer = new BaseClass.UserInfo(), inner = new BaseClass.UserInfo();
+            outer.m_Flag = 4;
+            inner.m_Flag = 8;
+            Action failing = () =>
+            {
+                using (new CurrentUserScope(inner)) { throw new InvalidOperationException(); }
+            };
+            // The nesting shows that the earlier user comes back, and not just null.
+            using (new CurrentUserScope(outer))
+            {
+                Assert.Contains("AND 4& Security.BrowseFlag <> 0", FirstMaterial());
+                using (new CurrentUserScope(inner)) { Assert.Contains("AND 8& Security.BrowseFlag <> 0", FirstMaterial()); }
+                Assert.Contains("AND 4& Security.BrowseFlag <> 0", FirstMaterial());
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Contains("AND 4& Security.BrowseFlag <> 0", FirstMaterial());
+            }
+        }
+
+        [Fact]
+        public void OracleScopeLeavesTheCurrentUserAlone()
+        {
+            BaseClass.UserInfo user = new BaseClass.UserInfo();
+            user.m_Flag = 4;
+            using (new CurrentUserScope(user))
+            {
+                using (new OracleScope())
+                {
+                    Assert.Contains("BITAND(4, Security.BrowseFlag) <> 0",
+                        new Navigator().GetSQLStatementForLastRec("Employee", new Navigator.NavigatorRec(), "Type = 1", false));
+                }
+                Assert.Contains("AND 4& Security.BrowseFlag <> 0", FirstMaterial());
             }
         }
 
@@ -164,24 +257,23 @@
             // footer is passed by ref and has to come back as a table, since the test reads its
             // Rows.
             DataTable footer = null;
-            BaseClass.SetCurrentDatabaseType(BaseClass.DataBaseType.Oracle);
-            try
+            using (new OracleScope())
             {
                 // On Oracle the loan statement asserts empty result and footer tables, so no query
                 // has to succeed.
                 Assert.Empty(ReportData.prcReport_LoanGetStatement(new ReportData.LoanRepOptions(), ref footer).Rows);
                 Assert.Empty(footer.Rows);
             }
-            finally { BaseClass.SetCurrentDatabaseType(BaseClass.DataBaseType.SQLServer); }
         }
 
         [Fact]
         public void WeekHolidaysOnOracleGiveNull()
         {
-            BaseClass.SetCurrentDatabaseType(BaseClass.DataBaseType.Oracle);
             // On Oracle, the week's holiday list is expected to be null rather than an empty list.
-            try { Assert.Null(AccessControl.GetThisWeekHolidayList()); }
-            finally { BaseClass.SetCurrentDatabaseType(BaseClass.DataBaseType.SQLServer); }
+            using (new OracleScope())
+            {
+                Assert.Null(AccessControl.GetThisWeekHolidayList());
+            }
         }
 
         [Fact]
